The printed case reports never show the line that is meant to separate the letterhead from the title. The header's inline style is written with spaced-out property names, so it is ignored. Several cells in the letterhead, title and print-time rows also carry a stray extra quote after their align value. Reports should have the divider and well-formed cell tags.

The letterhead that setTop_Table builds opens with a header element whose inline style reads "border - bottom:initial; border - block - color:cadetblue; border - bottom - style:groove;". A CSS parser reads "border - bottom" as the identifier "border", then whitespace, then a "-" delimiter, rather than as one property name. Each of the three declarations is therefore invalid and gets dropped. As written, the header carries no style at all, and the grooved cadet-blue rule the author clearly wanted under the letterhead never appears. Every report that opens with setNoMargin_html followed by setTop_Table shows the title running straight on from the letterhead with nothing between them.

The second fault is in the cell tags. The three letterhead cells, the title cell in setTitle and the cell in printTime all end with align=\"center\"\"> or align=\"right\"\">, which puts one quote too many before the closing bracket. An HTML parser reports a missing-whitespace error there and then creates an extra attribute whose name is the quote character itself. WebView tolerates this, so the page still renders, but every report carries five malformed tags. Any stricter consumer of the same string, such as an HTML-to-PDF step, may reject it or mangle it.

I state the divider with the longhand properties the author evidently meant: border-bottom-style:groove and border-bottom-color:cadetblue. The width is left at its default of medium, so I add no size that was never in the original intent. I drop "border - bottom:initial". Once written correctly it would only reset the border first, and the later declarations override it anyway. I also drop the block-color declaration, because the bottom colour now covers it and the header has no top border to colour. I leave the class attribute "d - flex align - items - center fixed-top" exactly as it is. Its broken names may be matched by rules in style.css, and that still has to be checked. Repairing them could switch on a fixed-top rule that pins the header over the report body, which is a layout change this task does not ask for. A short comment above the header records what the divider is for.

Nothing else changes. The signatures, the cell widths, the colspan values, the images, the bold sizes and the dotted fill-in lines stay as they are. For example, setTitle("x") today yields a cell tag ending in align="center""> with a stray attribute named by the quote. Afterwards it yields align="center"> and still wraps the same <b style="font-size:16px;">x</b>. The header's style attribute goes from three discarded declarations to two that apply, so a groove line appears under the three letterhead cells.

A test should assert that the strings returned by setTop_Table, setTitle and printTime no longer contain the sequence of a quote, a quote and a closing bracket. It should also assert that the setTop_Table output contains "border-bottom-style:groove" with no space inside any property name. A visual check in the report view should confirm the line sits between the letterhead and the title row.

@@ -72,9 +72,11 @@
         /// </summary>
         public static string setTop_Table(string province, string placeCourts, string title)
         {
-            string value ="<header id=\"header\" class=\"d - flex align - items - center fixed-top\" style=\"border - bottom:initial; border - block - color:cadetblue; border - bottom - style:groove;\">"+
+            // The header's bottom border draws a grooved cadet-blue line that separates the
+            // letterhead from the title row below it.
+            string value ="<header id=\"header\" class=\"d - flex align - items - center fixed-top\" style=\"border-bottom-style:groove; border-bottom-color:cadetblue;\">"+
                 "<table style=\"font-size:12px; overflow-x:auto;\" width=\"100%\" dir=\"rtl\"><tr>"
-               +"<td width=\"33%\" style=\"font-size:14px;\" colspan=\"4\" align=\"center\"\">"
+               +"<td width=\"33%\" style=\"font-size:14px;\" colspan=\"4\" align=\"center\">"
                + "<img width=\"55%\" src=\"file:///android_asset/jomhuria02.png\" />"
 
                + setReportHtml.newLine()
@@ -83,13 +85,13 @@
                + setReportHtml.valueBold(placeCourts, "14px")
                + "</td>"
 
-               + "<td width=\"34%\" style=\"font-size:16px;\" colspan=\"4\" align=\"center\"\">"
+               + "<td width=\"34%\" style=\"font-size:16px;\" colspan=\"4\" align=\"center\">"
                + "<img width=\"40%\" src=\"file:///android_asset/bism_illah.png\" />"
                + setReportHtml.newLine()
                + "<img width=\"40%\" src=\"file:///android_asset/republican_bird.png\" />"
                + "</td>"
 
-               + "<td width=\"33%\" style=\"font-size:14px;padding-right:30px;\" colspan=\"4\" align=\"right\"\">"
+               + "<td width=\"33%\" style=\"font-size:14px;padding-right:30px;\" colspan=\"4\" align=\"right\">"
                + setReportHtml.valueBold("الرقم : ") + setReportHtml.valueBold(" .......................................................... ", "8px")
                + setReportHtml.newLine()
                + setReportHtml.valueBold("التاريخ : ") + setReportHtml.valueBold(" ........................................................ ", "8px")
@@ -113,7 +115,7 @@
         {
             string value = "<table style=\"font-size:16px; overflow-x:auto;\" width=\"100%\" dir=\"rtl\">"
                 + "<tr>"
-                + "<td width=\"100%\" style=\"font-size:16px;\" align=\"center\"\">"
+                + "<td width=\"100%\" style=\"font-size:16px;\" align=\"center\">"
                 + setReportHtml.valueBold(title, "16px")
                 + "</td>"
                 + "</tr>"
@@ -126,7 +128,7 @@
             DateTime dt = DateTime.Now;
             // hh with tt gives a 12-hour clock followed by the AM/PM designator.
             string value = "<table style=\"font-size:10px; overflow-x:auto;\" width=\"100%\" dir=\"rtl\" border=\"0\"><tr>"
-             + "<td colspan=\"1\" rowspan=\"1\" width=\"100%\" style=\"font-size:10px;\" align=\"center\"\">"
+             + "<td colspan=\"1\" rowspan=\"1\" width=\"100%\" style=\"font-size:10px;\" align=\"center\">"
              + setReportHtml.valueBold("وقت الطباعة : " + dt.ToString("yyyy/MM/dd hh:mm:ss tt"))
              + "</td>";
 
